When the peer closes the pipe or sends a malformed frame, the background read loop stops and fails only the requests that are waiting at that moment. Nothing tells the owner that the session is gone. Any request made afterwards writes its frame and then waits for its whole timeout, up to two minutes, before failing with a cancellation that looks like a slow server.

Owners of the client need a way to observe when and why the session ended. Requests made on a dead session should fail at once with an I/O error that carries the original cause.

The read loop in `ReadLoopAsync` runs until `ReadFrameAsync` throws or a frame that is not a proper response arrives. It catches `IOException`, `OperationCanceledException`, `InvalidDataException` and `ObjectDisposedException`, calls `FailPending(exception)` and returns. `FailPending` walks the `pending` table and calls `TrySetException` on each completion. Only entries present at that moment are failed. The exception is then forgotten, and the instance keeps no record that its reader has stopped.

`RequestCoreAsync` does not check anything like that either. It registers a completion under a fresh identifier, writes the request frame under `writeGate`, and waits on `completion.Task.WaitAsync(linked.Token)`. If the reader is already dead, no response can ever complete that entry. The wait ends only when the caller's token, the per-request timeout or disposal fires. Take a request made with a 30-second timeout after the peer has closed its end. The write may still succeed, especially when the output is a separate stream such as a child process's standard input. The caller then waits 30 seconds, the filter `when (!lifetime.IsCancellationRequested)` sends a cancel frame that nobody reads, and the caller gets a cancellation exception. The same happens to a retried `StartAsync`, which uses a 10-second Hello timeout. The caller never learns that the real cause was an `IOException` or `InvalidDataException` seen earlier by the reader.

I want two things out of one piece of state. First, the client keeps the first reason the session ended. Second, it exposes that reason as a public `Task<Exception>` named `Closed`, which completes when the session ends. The hosts that own the client, such as the agent's pipe connection and the desktop host process, can then await it or attach a continuation to tear down or reconnect. They no longer have to wait for a request to fail. A public name is unavoidable here because callers must reach it.

I complete `Closed` with the exception as its result rather than faulting it. A faulted task that nobody observes still raises the unobserved-task-exception event when collected. Most owners will ignore the property, so a successful completion carrying the reason is the gentler choice. It also lets a caller tell a protocol error from a pipe error by type without a try block. The completion source uses `RunContinuationsAsynchronously`, for the same reason the request completions do: a continuation attached by an owner must not run on the read loop's thread or inside `DisposeAsync`.

All shutdown paths go through one private `Close(Exception reason)` method. It claims `closeReason` with `Interlocked.CompareExchange`, completes `closed` only if that claim succeeded, and then calls `FailPending(reason)`. The reader's catch block calls `Close(exception)` where it called `FailPending(exception)`. The `finally` in `DisposeAsync` calls `Close` with the same `IOException` it builds today. Later calls keep sweeping the table, which matches today's behaviour where disposal sweeps again after the reader has swept. Completions that already hold a result or exception are untouched because `TrySetException` ignores them, so the exceptions waiting callers receive do not change.

On the request side, the new check is the first thing inside the `try` block of `RequestCoreAsync`, before the frame is written. If a reason has been recorded, it throws `new IOException("The local application session has closed.", reason)`. The original exception goes in as the inner exception, so each caller gets a fresh exception with its own stack trace. The same recorded instance is not rethrown from many places. Because the check sits inside the `try`, the `finally` still removes the entry. An `IOException` does not match the cancellation filter, so no pointless cancel frame is sent to a dead peer.

The ordering matters. The check runs after `pending.TryAdd`, and `Close` records the reason before it sweeps the table. I read the field with `Interlocked.CompareExchange(ref closeReason, null, null)` instead of a plain read, so both sides have a full fence between their store and their load. Then either the request sees the reason and throws, or the reader's sweep sees the registered entry and fails it. A request that slips past the check while the reader is stopping is therefore failed by the sweep, not left to time out.

I considered checking `reader.IsCompleted` in `RequestAsync` instead. That would only cover requests made after the loop had returned. It would leave the same window open, it would not cover the Hello path in `StartAsync`, and it would still lose the cause. Putting the check in `RequestCoreAsync` covers both entry points, and a failed `StartAsync` still releases `started` through its existing catch. I also considered swallowing the reason and throwing `ObjectDisposedException`. That would be wrong, because the instance has not been disposed and callers would get a misleading type.

Disposal is worth spelling out. `DisposeAsync` cancels `lifetime` before closing the streams, so the reader usually stops first with an `OperationCanceledException` and records that as the reason. `Closed` then completes with a cancellation exception after disposal, or with the exception the closed stream raised if the reader lost the race. I say so in the property's documentation rather than reorder the shutdown. Reordering it would change what in-flight requests see during disposal. Calls made after disposal still fail earlier on the `ObjectDisposedException.ThrowIf` guard, so the new check only matters while the instance is alive.

The class header comment and the comment in the disposal `finally` need small rewording so they describe the recorded reason. The comment about the reader failing waiting requests on a bad frame stays true. Nothing about frames, methods or payloads changes, so the wire protocol is the same. Existing callers that only start, request and dispose compile and behave as before, except that a request on a dead session now fails quickly with an `IOException` instead of a late cancellation.

For a concrete pair, take a peer that writes a frame of type "event" and then nothing more. Today the reader throws `InvalidDataException`, fails nothing if no request is waiting, and a later request with a 30-second timeout ends in a cancellation after 30 seconds. With the change, `Closed` completes immediately with that `InvalidDataException`. The later request throws an `IOException` with the message "The local application session has closed." before writing, and its `InnerException` is the same `InvalidDataException`.

A test with the in-memory pipe peer should pin this down. It should complete the server side of the pipe after a successful Hello and await `Closed`, asserting that the result is an `IOException`. It should then issue a request with a long timeout and assert that it throws an `IOException` with that inner exception well before the timeout. A second test should send a non-response frame and check that `Closed` carries an `InvalidDataException`. A third should check that `Closed` completes after `DisposeAsync` even when no request was ever made.

@@ -4,7 +4,9 @@
  * exchange that fixes the protocol version, and RequestAsync can only be used after that. Each
  * outgoing request is registered under a fresh identifier in a shared table. The read loop
  * completes the matching entry when a response arrives, and writers share one semaphore so their
- * frames do not interleave.
+ * frames do not interleave. When the read loop stops, the first reason is kept: the Closed task
+ * completes with it, and any request made afterwards fails at once instead of waiting out its
+ * timeout.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -34,6 +36,17 @@
     private readonly CancellationTokenSource lifetime = new();
     private readonly Task reader;
     /// <summary>
+    /// The first exception that ended the session, or null while it is alive. Written once by
+    /// Close and read by RequestCoreAsync after its entry is registered.
+    /// </summary>
+    private Exception? closeReason;
+    /// <summary>
+    /// Completed by Close with the recorded reason. Continuations run asynchronously so an owner's
+    /// handler never runs on the read loop or inside DisposeAsync.
+    /// </summary>
+    private readonly TaskCompletionSource<Exception> closed =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
     /// Stays at its default until Hello succeeds. RequestAsync uses that default to refuse
     /// requests.
     /// </summary>
@@ -46,6 +59,13 @@
     private int disposed;
 
     public IReadOnlyList<string> Capabilities { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Completes when the session ends, with the exception that ended it: an IOException or
+    /// InvalidDataException when the peer closes or misbehaves, and usually an
+    /// OperationCanceledException after DisposeAsync. The task never faults.
+    /// </summary>
+    public Task<Exception> Closed => closed.Task;
 
     public LocalControlClient(Stream input, Stream output)
     {
@@ -154,6 +174,11 @@
             cancellationToken, lifetime.Token, timeoutSource.Token);
         try
         {
+            // The reason is read only after the entry is registered, and Close records it before
+            // sweeping the table. A request therefore either fails here or is failed by that sweep,
+            // and it never waits out its whole timeout on a session whose reader has stopped.
+            if (Interlocked.CompareExchange(ref closeReason, null, null) is { } reason)
+                throw new IOException("The local application session has closed.", reason);
             await LocalControlProtocol.WriteFrameAsync(
                 output, message, writeGate, linked.Token).ConfigureAwait(false);
             var response = await completion.Task.WaitAsync(linked.Token).ConfigureAwait(false);
@@ -219,7 +244,8 @@
         catch (Exception exception) when (exception is IOException or
             OperationCanceledException or InvalidDataException or ObjectDisposedException)
         {
-            FailPending(exception);
+            // Records the reason before failing the waiters, so later requests fail at once too.
+            Close(exception);
         }
     }
 
@@ -242,12 +268,24 @@
         }
         finally
         {
-            // Completions that already have a result are left as they are, since TrySetException
-            // does nothing for them.
-            FailPending(new IOException("The local application session closed."));
+            // Records a reason if the reader did not, and completes Closed. Completions that
+            // already have a result are left as they are, since TrySetException does nothing for
+            // them.
+            Close(new IOException("The local application session closed."));
             lifetime.Dispose();
             writeGate.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Records why the session ended, completes Closed and fails the waiting requests. Only the
+    /// first reason is kept; later calls still sweep the table so no waiter is missed.
+    /// </summary>
+    private void Close(Exception reason)
+    {
+        if (Interlocked.CompareExchange(ref closeReason, reason, null) is null)
+            closed.TrySetResult(reason);
+        FailPending(reason);
     }
 
     private void FailPending(Exception exception)
